The drug catalog's check key glues mahoatchatax, tenthuocax, ttthau and sodangky together with nothing between them, so two different drugs can produce the same key. For example, code 'H1' with name 'T2' collides with code 'H1T' with name '2'. Callers also have no way to build the key for a row they are about to insert; they have to repeat the concatenation rules themselves and hope they match the database's. I would like an optional separator for the key read from the database, and a way to build the matching key from a catalog row. Existing callers must keep getting exactly the keys they get today.

Today selectcheckthuocAsync runs one query, SELECT CONCAT(mahoatchatax,tenthuocax,ttthau,sodangky), and returns every row's key as a string array. The comment above that query already states the weakness. With no separator between the parts, the boundaries between columns disappear. 'H1' + 'T2' + '' + 'S' and 'H1T' + '2' + '' + 'S' both become 'H1T2S'. A duplicate check built on that array can then treat a new drug as already present and skip it. The comment also notes that NULL parts count as empty, because Postgres CONCAT ignores NULLs.

The other half of the gap is on the caller's side. To use the key array at all, a caller has to build the same string for the row it holds. The class offers nothing for that, so each caller probably rebuilds the key by hand. Any slip in the order of the four fields, or in how null is handled, gives a key that never matches.

I can't simply change the query to put a separator in. Any stored list of keys, and any caller that concatenates the parts itself, relies on the current shape of the key. So the no-argument call has to return byte-for-byte what it returns now. I'll add an optional parameter to selectcheckthuocAsync, string separator = null. When it is null, the method runs the existing CONCAT query unchanged. When it is set, the method runs a second query that puts the separator between the parts. Every existing call compiles and behaves as before.

For the separated form, CONCAT_WS is the natural Postgres function, but it has a trap. It skips NULL arguments entirely instead of treating them as empty. Suppose ttthau is NULL. Then CONCAT_WS('|', 'H1', 'T2', NULL, 'S') gives 'H1|T2|S', with three separators' worth of parts collapsed into two. That loses the positional information the separator is meant to keep. So each column goes through COALESCE(col,'') first, which keeps four parts and three separators on every row. NULL and empty text still give the same key, as they do today. The separator is passed as a Dapper parameter, new { separator }, not spliced into the SQL text, which matches how the insert already passes values.

On the C# side I'll add a static buildcheckkey that takes the four parts and the optional separator. It maps null to empty, the same rule as CONCAT and COALESCE. With no separator it uses string.Concat over the four parts, and otherwise string.Join. I'll also add an instance method checkkey(separator) that calls it with the row's own mahoatchatax, tenthuocax, ttthau and sodangky.

The static form is useful where a caller holds the raw values but not yet a tb_danhmucthuoc, for example while reading import data. The instance form covers the common case of a row that has already been built for inser.

I'm making checkkey a method, not a computed property, on purpose. The class is a binding model that raises PropertyChanged from each setter. A derived property would never raise its own change notification, so bindings to it would go stale. A method also keeps it out of the set of properties that Dapper looks at when it binds the insert's parameters by name from the object passed to inser. That insert stays untouched.

Here is a concrete case. Take a row with mahoatchatax 'H1', tenthuocax 'T2', ttthau null and sodangky 'S'. Today the database key is 'H1T2S', and checkkey() with no separator also gives 'H1T2S'. Now take a second row with 'H1T', '2', null, 'S'. It gives 'H1T2S' too, which is the collision. With the separator '|', the database query and checkkey('|') both give 'H1|T2||S' for the first row and 'H1T|2||S' for the second. The keys now differ, and the double bar keeps the empty ttthau visible in its slot.

Some edge cases need care. An empty string separator makes string.Join and CONCAT_WS behave like plain concatenation, so it gives the same result as passing null, which is harmless. A separator that can itself occur in the data still leaves room for collisions. Picking one that cannot occur in drug codes or names is the caller's job, and I'll say so in the comment rather than enforce a particular character. Only the four parts go into the key, so Unicode names in tenthuocax are carried through on both sides without change.

The comments have to follow the code. The file header says the key simply joins four columns. It should now say a separator is optional and that a row can build its own key. The summary on the "ax" fields should point to checkkey. The comment inside selectcheckthuocAsync should describe the no-separator case as the default and explain why the separated query uses COALESCE.

The method keeps its current shape otherwise. It opens its connection through dcxml.Connect, runs a synchronous Query, and returns the array. Making the read truly asynchronous is a separate concern, and I'm leaving it alone.

A test should pin down that checkkey() and the default selectcheckthuocAsync() agree, and that checkkey('|') and selectcheckthuocAsync("|") agree. It should use rows that contain NULL and empty parts, because that is where CONCAT_WS without COALESCE would drift from the C# builder. It should also check that the 'H1'/'T2' and 'H1T'/'2' pair collide without a separator and stay apart with one.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of a drug catalog with bindable properties, and either reads every row as one
- * combined key or inserts a new row. The key joins four text columns, so a caller can check a
- * drug's identity with one string lookup. Dapper binds the insert's parameters to the properties
- * by name.
+ * combined key or inserts a new row. The key joins four text columns, optionally with a separator
+ * between them, and a row can build its own key the same way, so a caller can check a drug's
+ * identity with one string lookup. Dapper binds the insert's parameters to the properties by name.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,7 +105,7 @@
         }
         /// <summary>
         /// The three "ax" fields are separate from mathuoc, tenhoatchat and tenthuoc; the check key
-        /// is built from the "ax" code and name.
+        /// is built from the "ax" code and name, see checkkey.
         /// </summary>
         private string _mahoatchatax;
         public string mahoatchatax
@@ -125,18 +125,43 @@
             get { return _tenthuocax; }
             set { _tenthuocax = value; OnPropertyChanged(); }
         }
+        /// <summary>
+        /// Builds the check key of this row the same way selectcheckthuocAsync builds it in SQL:
+        /// mahoatchatax, tenthuocax, ttthau, sodangky in that order, null parts as empty. A method
+        /// rather than a property, so it raises no change notification and stays out of bindings.
+        /// </summary>
+        public string checkkey(string separator = null)
+        {
+            return buildcheckkey(mahoatchatax, tenthuocax, ttthau, sodangky, separator);
+        }
+        /// <summary>
+        /// Builds a check key from its four parts. With no separator the parts are joined with
+        /// nothing between them, which matches selectcheckthuocAsync called without a separator.
+        /// </summary>
+        public static string buildcheckkey(string mahoatchatax, string tenthuocax, string ttthau, string sodangky, string separator = null)
+        {
+            string[] parts = { mahoatchatax ?? string.Empty, tenthuocax ?? string.Empty, ttthau ?? string.Empty, sodangky ?? string.Empty };
+            return separator == null ? string.Concat(parts) : string.Join(separator, parts);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
-        public static async Task<string[]> selectcheckthuocAsync()
+        public static async Task<string[]> selectcheckthuocAsync(string separator = null)
         {
             using NpgsqlConnection connect = dcxml.Connect();
-            // Key order is mahoatchatax, tenthuocax, ttthau, sodangky with no separator; for
-            // example 'H1', 'T', '2', 'S' gives 'H1T2S'. Without a separator, 'H1'+'T2' and
-            // 'H1T'+'2' give the same key, and NULL parts count as empty.
-            return connect.Query<string>("SELECT CONCAT(mahoatchatax,tenthuocax,ttthau,sodangky) mathuoc FROM tb_danhmucthuoc;").ToArray();
+            // Key order is mahoatchatax, tenthuocax, ttthau, sodangky. By default there is no
+            // separator; for example 'H1', 'T', '2', 'S' gives 'H1T2S'. Without a separator,
+            // 'H1'+'T2' and 'H1T'+'2' give the same key, and NULL parts count as empty. Pass a
+            // separator that cannot occur in the parts to keep them apart.
+            if (separator == null)
+            {
+                return connect.Query<string>("SELECT CONCAT(mahoatchatax,tenthuocax,ttthau,sodangky) mathuoc FROM tb_danhmucthuoc;").ToArray();
+            }
+            // CONCAT_WS skips NULL arguments, so each part is turned into '' first; that keeps
+            // every part in its place, as buildcheckkey does.
+            return connect.Query<string>("SELECT CONCAT_WS(@separator, COALESCE(mahoatchatax,''), COALESCE(tenthuocax,''), COALESCE(ttthau,''), COALESCE(sodangky,'')) mathuoc FROM tb_danhmucthuoc;", new { separator }).ToArray();
         }
         public static bool inser(tb_danhmucthuoc dmthuoc)
         {
